Order menu text IDs come in bands by prefix (Common, Receive, Result, SubMenu and MessageBox), but only the numbering and the comments say so. Code that holds an ID and needs to know which kind of text it is has to compare raw numbers or pick the name apart. We want a supported way to ask an ID for its band, with the unknown-error message counted as a message box text and the "none" value belonging to no band. Existing ID values must not move. The comments should say where each band starts and ends.

The enum assigns numbers to text entries, and those numbers are laid out deliberately: CommonTargetNum is 1, ReceiveTitleSelect is 1001, ResultTimeLimit is 2001, SubMenuOrder is 3001 and MessageBoxDenyOrderRequest is 10001. The prefix and the number carry the same information, namely which part of the order menu a text is for. Yet nothing in the type lets code use that information. It exists only as a convention, described in the header comment.

So a caller that is handed an OrderMenuID and wants to treat message box texts differently from list texts has two poor choices. It can write id >= 10001 somewhere far away from the enum, or it can turn the value into a string and look at the prefix. The first repeats the layout in places that do not hear about it when it changes. The second allocates a string and goes through reflection for something that is really an integer comparison.

The upper end of the layout makes the hand-written version easy to get wrong. MessageBoxUnknownError sits at 99999, far from MessageBoxTicketHasEffect at 10023, and None follows directly at 100000. Someone who writes only a lower bound counts None as a message box text. Someone who takes 10023 as the upper bound loses the unknown error. The present comment even says that both values lie above every band, which invites the second mistake although the member's own prefix says MessageBox.

I want the answer to live beside the numbers it depends on. A small enum, OrderMenuGroup, names the five bands plus None, and an extension method, GetGroup, maps an ID to one of them. A caller then writes id.GetGroup() == OrderMenuGroup.MessageBox, which reads like the question being asked. An extension method is the natural form here, because a C# enum cannot carry methods of its own.

For the boundaries I compare against the first member of each band and not against a second set of constants. The five starting values are already written out in the enum, and a private constant of 2001 next to ResultTimeLimit = 2001 would only be one more number to keep in step. The price is that those five members now have a role: each must stay the lowest in its band. That is worth stating at each of them, since a person who puts a new entry in front of ResultTimeLimit is looking at that spot and not at the method.

The checks run from the top down. Anything below CommonTargetNum or above MessageBoxUnknownError is None straight away. After that the first start that the ID reaches decides, beginning with MessageBoxDenyOrderRequest and ending with Common as what remains. Going downwards means each band needs only its lower bound, and two bands cannot overlap or leave a hole between them by mistake.

Take ReceiveTutorial_03_02 as an example. It follows ReceiveTutorial_03_01 = 1921, so its value is 1922. Today that number is all a caller gets. With GetGroup it passes the range check, falls short of 10001, 3001 and 2001, reaches 1001, and the answer is Receive. ResultTimeLimit at 2001 is the neighbouring case: it meets its own boundary exactly, so the comparison has to be >= and not >, and the answer is Result.

At the top end, MessageBoxUnknownError is 99999. It is not greater than itself, so the range check lets it through, and it is above 10001, so it comes out as MessageBox. None is 100000, one higher, and gives OrderMenuGroup.None. A default OrderMenuID is 0, which no member uses; it is below CommonTargetNum and also gives None. Because None is the first member of the new enum, a default OrderMenuGroup says the same thing.

A number that was cast to OrderMenuID without matching any member needs a decision. The method goes by range alone, so 5000 counts as SubMenu, because that band runs until the MessageBox start. I could reject such values with Enum.IsDefined, but that boxes the value and uses reflection on every call, and whether an ID exists is a different question from which band it lies in. The method's comment says plainly that it does not check this, so nobody takes a group other than None as proof that the entry exists.

Several comments need to follow. The header claims that only the first member of a band has an explicit value, which is not true even now: CommonOrderTypeAragami is set to 111 and ReceiveTutorial_03_01 to 1921. Since people will now rely on the band layout, the header should give the rule that does hold, that a member without an explicit value is one higher than the member before it. The remark above MessageBoxUnknownError has to change too, because that value now closes its band, and None gets its own remark as the only member outside all of them.

No existing member changes its name, its number or its position. That matters because the values are used to fetch texts: OrderInfoWindow asks the TextDataManager for ReceiveSubTarget, and QuickMatchingSelect asks for ReceiveSelectQuickMatching. The text data is probably keyed by these integers, so a shifted value would quietly show the wrong words. For the same reason I leave the gaps as they are. What callers can notice is two new public types in the WordsAndText namespace and a GetGroup method on the ID; it still has to be checked that neither type name is already taken there.

The most useful test walks over every value from Enum.GetValues and checks that the member's name starts with the name of the group that GetGroup returns. This works because the group names are the prefixes themselves, and None maps to None. It also keeps guarding the layout afterwards: a Result entry put in front of ResultTimeLimit with a value of 2000 would come out as Receive and fail at once.

Beside that, a few fixed boundaries deserve their own cases: 0 and 100000 give None, 1 and 1000 give Common, 1001 and 2000 give Receive, 2001 and 3000 give Result, 3001 and 10000 give SubMenu, and 10001 and 99999 give MessageBox. These pin the inclusive lower bounds and the inclusive top, which are the two spots where a later change to a comparison could go wrong unnoticed. The ones that match no member, such as 1000 and 10000, also record that the answer goes by range.

@@ -1,12 +1,17 @@
 /*
  * Assigns fixed integer values to named entries in bands by prefix: Common from 1, Receive from
- * 1001, Result from 2001, SubMenu from 3001 and MessageBox from 10001. Within a band, only the
- * first member has an explicit value, and each later member counts up by one.
+ * 1001, Result from 2001, SubMenu from 3001 and MessageBox from 10001. A member without an
+ * explicit value is one higher than the member before it. OrderMenuGroup names the bands, and
+ * OrderMenuIDExtension.GetGroup tells which of them an entry belongs to.
  */
 namespace WordsAndText
 {
 	public enum OrderMenuID
 	{
+		/// <summary>
+		/// Start of the Common band, 1 to 1000. GetGroup compares against this member, so it must
+		/// stay the lowest Common entry.
+		/// </summary>
 		CommonTargetNum = 1,
 		CommonTargetSignAndKill,
 		CommonLevelLimitNone,
@@ -26,6 +31,10 @@
 		/// The explicit 111 leaves 107 to 110 unused after the six difficulty entries.
 		/// </summary>
 		CommonOrderTypeAragami = 111,
+		/// <summary>
+		/// Start of the Receive band, 1001 to 2000. GetGroup compares against this member, so it
+		/// must stay the lowest Receive entry.
+		/// </summary>
 		ReceiveTitleSelect = 1001,
 		ReceiveTitleTeam,
 		ReceiveReceiveSuccess,
@@ -67,6 +76,10 @@
 		ReceiveTutorial_02_02,
 		ReceiveTutorial_03_01 = 1921,
 		ReceiveTutorial_03_02,
+		/// <summary>
+		/// Start of the Result band, 2001 to 3000. GetGroup compares against this member, so it
+		/// must stay the lowest Result entry.
+		/// </summary>
 		ResultTimeLimit = 2001,
 		ResultGet,
 		ResultButtonNext,
@@ -83,6 +96,10 @@
 		ResultSellButton,
 		ResultSellNullItemName,
 		ResultSellNullItemNum,
+		/// <summary>
+		/// Start of the SubMenu band, 3001 to 10000. GetGroup compares against this member, so it
+		/// must stay the lowest SubMenu entry.
+		/// </summary>
 		SubMenuOrder = 3001,
 		SubMenuSideMenuInfo,
 		SubMenuSideMenuQuickMatching,
@@ -100,6 +117,10 @@
 		SubMenuUpperMe,
 		SubMenuTotal,
 		SubMenuHistoryReceiveEnter,
+		/// <summary>
+		/// Start of the MessageBox band, 10001 to 99999. GetGroup compares against this member, so
+		/// it must stay the lowest MessageBox entry.
+		/// </summary>
 		MessageBoxDenyOrderRequest = 10001,
 		MessageBoxNotReadyMember,
 		MessageBoxAlreadyOrder,
@@ -124,9 +145,58 @@
 		MessageBoxTicketSuccess,
 		MessageBoxTicketHasEffect,
 		/// <summary>
-		/// MessageBox entries end at 10023, so these two lie above every band.
+		/// The MessageBox entries counted up from 10001 end at 10023. This one stands apart from
+		/// them, but it belongs to the same band and closes it for GetGroup.
 		/// </summary>
 		MessageBoxUnknownError = 99999,
+		/// <summary>
+		/// The only member outside every band; GetGroup gives OrderMenuGroup.None for it.
+		/// </summary>
 		None = 100000
 	}
+
+	/// <summary>
+	/// The bands of OrderMenuID. Each name is the prefix that the entries of the band share.
+	/// </summary>
+	public enum OrderMenuGroup
+	{
+		None,
+		Common,
+		Receive,
+		Result,
+		SubMenu,
+		MessageBox
+	}
+
+	public static class OrderMenuIDExtension
+	{
+		/// <summary>
+		/// Returns the band that the value lies in, or OrderMenuGroup.None outside all bands. Only
+		/// the range counts; whether a member with this value exists is not checked.
+		/// </summary>
+		public static OrderMenuGroup GetGroup(this OrderMenuID id)
+		{
+			if (id < OrderMenuID.CommonTargetNum || id > OrderMenuID.MessageBoxUnknownError)
+			{
+				return OrderMenuGroup.None;
+			}
+			if (id >= OrderMenuID.MessageBoxDenyOrderRequest)
+			{
+				return OrderMenuGroup.MessageBox;
+			}
+			if (id >= OrderMenuID.SubMenuOrder)
+			{
+				return OrderMenuGroup.SubMenu;
+			}
+			if (id >= OrderMenuID.ResultTimeLimit)
+			{
+				return OrderMenuGroup.Result;
+			}
+			if (id >= OrderMenuID.ReceiveTitleSelect)
+			{
+				return OrderMenuGroup.Receive;
+			}
+			return OrderMenuGroup.Common;
+		}
+	}
 }
